A basket detail row from a population response only offers raw codes. Code that wants to know whether the row is in segment 'E', is a sell, may be ordered, has a trigger price, discloses only part of its quantity or carries a second contract must know the character codes and padding rules itself, and the screen already compares such codes as strings.

Let the row answer these six yes/no questions directly, so the rules live beside the data. The layout of the row, its existing fields and the byte-order conversion must stay exactly as they are.

The row is a plain carrier of wire fields. Segment, BuySellIndictor and OrderAllowed are single characters, DiscQuantity and TriggerPrice are numbers, and Symbol1 is a fixed block of 12 characters. Nothing beside these fields says what their values mean, so every reader has to bring that knowledge along. The form that creates retail baskets does so already: it turns Segment into a string and compares it with "E", and does the same with BuySellIndictor and "S".

Each of those comparisons is harmless alone, but the meaning of the code then sits in the reader and not in the row. A second screen or report has to repeat the literal, and a typo in it compiles without complaint and simply never matches. The row is the natural home for these answers, because it is the one type that already documents what each field holds and how it arrives.

I want six read-only boolean properties, each placed close after the field it interprets. They have to be computed in the getter. The character arrays carry MarshalAs attributes with fixed sizes, so the order and number of instance fields decide where each value lands. An auto-implemented property would bring a hidden backing field with it and shift everything after it. A getter with a body stores nothing, so the fields keep their order and their offsets.

For the single characters I compare with a char literal. A row with Segment 'E' makes today's reader build the string "E" and compare it; IsEquitySegment gives true straight from the character, and a row with 'D' gives false. The name assumes that 'E' probably stands for equity, which fits the rest of the row but is worth confirming. IsSell is true only for 'S'. I do not add a matching buy property, because the only code I know to be tested is the sell one, and a guessed letter would be worse than none. The comment says that false also covers an unset side.

IsOrderAllowed is true only for 'Y', the value the stub order server writes into that field. Anything else, including the zero character of a row nobody has filled, counts as not allowed. That is the safe direction for a permission flag: a missing answer should not read as consent. The raw character stays available for code that wants to tell a refusal from an empty field.

Partial disclosure needs two fields. DiscQuantity alone does not settle it, since a disclosed quantity equal to the full quantity hides nothing and zero probably means that no disclosure was asked for. So IsPartlyDisclosed requires DiscQuantity to be above zero and below Quantity. With Quantity 500 and DiscQuantity 100 it is true; with 500 and 500, or 500 and 0, it is false. HasTriggerPrice is simply TriggerPrice above zero, so 101.5 gives true and 0 gives false.

Those two depend on byte order, unlike the character tests. The header comment says that Twiddle converts the numeric fields from network to host order, so before that call they hold swapped values. On a little-endian machine, 100 still in network order reads as 1677721600 and 500 reads as -201261056, so the partial disclosure test would answer false for a row where the true answer is yes. I considered converting inside the getter, but a getter cannot know whether the row has been converted already, and swapping twice would be just as wrong. Stating the requirement in the comments is the honest solution.

The second contract is the least obvious case. The spread indicator looks like the natural source, but the form only copies it on as text, and I know of no fixed set of values for it. Symbol1 is firmer ground: a row that names a second symbol has a second contract. The marshalled array always has its full length, so checking the length says nothing about content. The text has to be cut at the first zero character and then trimmed of spaces.

Cutting at the first zero rather than trimming zeros from the ends matters when a buffer has been reused. A block that starts with a zero character and still holds old letters after it is an empty string to its sender, and it must give false. Twelve spaces also give false, "ABC" followed by nine zeros gives true, and a null array, as in a default row, gives false rather than throwing. If the server fills an absent symbol with some placeholder word, the property would report true; that probably does not happen, but it still has to be checked against real responses.

I leave the form's own comparisons alone. They read the public fields, which keep their names and types, so they compile and behave as before and can move over to the properties later. One thing to look at is any grid that binds directly to these rows, because public properties can show up there as generated columns where public fields do not. The form appears to copy values into its own object first, so this is probably no concern.

A test should pin the marshalled size of the struct and the offsets of a few late fields, such as EMarginDate, to the values they have now, since that is the promise most easily broken by accident. Beyond that it should cover each character property with its matching code, another letter and the zero character, the disclosure boundaries at zero and at the full quantity, and the second contract with a null array, all zeros, all spaces, letters behind a leading zero, and a real symbol. One numeric case should run on a row before and after Twiddle, so that the documented order of calls is tested as well.

@@ -3,6 +3,8 @@
  * from the creation request row, so the two structs cannot be swapped for each other. Twiddle
  * converts from network to host order the four doubles, the two Int32 quantities and the two Int16
  * fields, in place through the caller's array slot. All character fields are left untouched.
+ * The read-only bool properties interpret the raw codes. They store nothing, so they take no part
+ * in the marshalled layout; those that read numeric fields are only valid after Twiddle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,9 +25,29 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public char[] ClientId;
         public char Segment;
+
+        /// <summary>
+        /// True when the row belongs to the segment with code 'E'. The code is a single character,
+        /// so the answer is the same before and after Twiddle.
+        /// </summary>
+        public bool IsEquitySegment
+        {
+            get { return Segment == 'E'; }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public char[] exchange;
         public char BuySellIndictor;
+
+        /// <summary>
+        /// True when the row is a sell, code 'S'. False covers every other code, including a side
+        /// that was never set, so it must not be read as proof of a buy.
+        /// </summary>
+        public bool IsSell
+        {
+            get { return BuySellIndictor == 'S'; }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
         public char[] Instrument;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 30)]
@@ -50,6 +72,24 @@
         public char[] ProductID;
         public Int32 DiscQuantity;
         public double TriggerPrice;
+
+        /// <summary>
+        /// True when only a part of the quantity is disclosed. A disclosed quantity of zero or of
+        /// the full quantity hides nothing and gives false. Call Twiddle first.
+        /// </summary>
+        public bool IsPartlyDisclosed
+        {
+            get { return DiscQuantity > 0 && DiscQuantity < Quantity; }
+        }
+
+        /// <summary>
+        /// True when the row carries a trigger price above zero. Call Twiddle first.
+        /// </summary>
+        public bool HasTriggerPrice
+        {
+            get { return TriggerPrice > 0; }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public char[] OrderType;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
@@ -58,6 +98,15 @@
         /// OrderAllowed is a single character that is passed through unchanged.
         /// </summary>
         public char OrderAllowed;
+
+        /// <summary>
+        /// True only for the code 'Y'. An unset or unknown code counts as not allowed.
+        /// </summary>
+        public bool IsOrderAllowed
+        {
+            get { return OrderAllowed == 'Y'; }
+        }
+
         /// <summary>
         /// Here AccType comes before SerialNo, the reverse of the creation request row, so offsets
         /// must follow this struct and not the other one.
@@ -72,6 +121,16 @@
         public char[] Symbol1;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
         public char[] ExpiryDate1;
+
+        /// <summary>
+        /// True when Symbol1 names a second contract. The array always has its full length, so the
+        /// text is cut at the first zero character and blanks are ignored.
+        /// </summary>
+        public bool HasSecondContract
+        {
+            get { return Symbol1 != null && new string(Symbol1).Split('\0')[0].Trim().Length > 0; }
+        }
+
         /// <summary>
         /// EMarginDate comes last in this struct, unlike the request row, which places it before
         /// the spread fields.
